The member list on a group presence message is a bare public field that starts as null, so every caller has to remember to allocate it before touching it. A Leave message built with the constructor and then trimmed with GroupMembers.Remove throws, because nothing ever created the list. Reading a message into a reused instance can also keep stale members when the incoming count is zero. The list should always be usable and start empty. It should be possible to build a message with its members in one step and to add, remove or query members without duplicating IDs. The bytes on the wire must not change.

Today GroupMembers is a public field initialised to null, and its doc comment says outright that a freshly constructed instance keeps null. Write has a dedicated null branch that emits an int 0 and returns early, and Read only creates a list when the incoming count is positive. So null is a deliberate third state next to "empty" and "has members", and every consumer has to deal with it.

The connection manager already trips over this. It builds a Leave message with the three-argument constructor and then calls presence.GroupMembers.Remove(playerID) on it. With the field still null, that is a NullReferenceException. The Join path avoids it only because it assigns a fresh copy of its member list first. On the receiving side the code guards with GroupMembers != null && Count > 0, which is the defensive pattern the null state forces on readers.

There is a quieter problem in Read. The comment says a zero or negative count leaves GroupMembers as it was. For instances coming from ConstructMessage that means null, which is harmless. But any instance that is read twice, or that had members assigned before Read, keeps those old members whenever the stream carries a count of 0. That contradicts the class's own promise that Read overwrites the placeholder state from the stream.

My plan is to make the list never null. A private mGroupMembers field starts as an empty list. GroupMembers becomes a property over it, and its setter turns null into a new empty list. Turning the field into a property keeps source compatibility for every existing use. The assignment presence.GroupMembers = new List<NetworkPlayerID>(this.mMembers) goes through the setter, and reads, foreach, Count and Remove all go through the getter. The existing null-and-count check on the receiving side still compiles and still behaves correctly, because an empty list simply fails the Count > 0 half.

I also considered keeping the field and lazily allocating inside the methods that touch it. That leaves the public field able to be set back to null by anyone, and it does nothing for callers that use the list directly, which is exactly the caller that breaks. The property with a null-coercing setter closes that door in one place.

On top of that I want a small member API that belongs to this message's job. AddGroupMember adds an ID only if it isn't already there and reports whether it did. RemoveGroupMember removes every occurrence and reports whether anything went. HasGroupMember answers membership. A second constructor takes an IEnumerable<NetworkPlayerID> and feeds it through AddGroupMember, so a Join message can be built with its members in one expression, with duplicates collapsed. It chains to the existing constructor with this(...), so the three-argument form stays as it is and remains the one constructor that sets mPlayerID and mStatus. A null enumerable is treated as no members rather than an error, matching how the setter treats null.

RemoveGroupMember loops on List.Remove until it returns false, instead of calling RemoveAll with a lambda. That way membership is judged by the same default equality that Contains and Remove already use, and I don't have to assume anything about how NetworkPlayerID implements Equals. The existing caller calling Remove directly on the list gets the same semantics it gets today for a non-null list, removing the first match. It simply no longer throws on a fresh message.

Write gets simpler. Since the list can't be null, the early-return branch goes away and the method always writes mGroupMembers.Count followed by each ID. The wire bytes are identical to today in every case. A null list used to write int 0 through the int overload, and an empty list now writes Count, which is also an int 0 through the same overload. A non-empty list writes exactly what it did before. The comment about the literal 0 choosing the int overload no longer has anything to attach to, so I fold its point into the comment above the Count write: Count is an int, matching ReadInt32.

Read now assigns a new empty list to mGroupMembers before looking at the count, then fills it when the count is positive. I deliberately allocate a new list rather than calling Clear. The Join path hands the message a copy of its own members list, and an instance may have been given a list a caller still holds, so mutating it in place could reach into someone else's collection. Previously a positive count also created a fresh list, so that part behaves as before. Inside the loop I keep the plain Add rather than AddGroupMember. Read should reproduce what was on the wire, duplicates included, so that a message round-trips exactly and the reader's view matches what the sender wrote.

Some examples. A Leave message built as new PlayerGroupPresenceMessage(id, Leave, group) currently has GroupMembers == null. Writing it emits the base fields, the player ID, byte 3, then int 0, and calling GroupMembers.Remove on it throws. With the new lines GroupMembers is an empty list, Remove returns false without throwing, and the bytes written are the same base fields, player ID, byte 3 and int 0.

Now suppose an instance already holding members A and B reads a stream whose count is 0. Today it keeps A and B. With the new lines it ends up with an empty list. For a count of 2 carrying A and A, both today and afterwards the list is [A, A].

The visible behaviour change for callers is that a freshly constructed or freshly read message with no members exposes an empty list instead of null. The file header and the GroupMembers doc comment both describe the null state, so I update them. The header says the list may be empty rather than optional, and the property comment says it is never null. The ConstructMessage comment about Read replacing placeholders stays true.

Edge cases I want covered: assigning null through the setter must yield an empty list, not null. Negative counts still read no IDs and now leave an empty list, not the previous contents. The enumerable constructor with a null argument must not throw and must leave the list empty. Passing the same ID twice to that constructor yields one entry. RemoveGroupMember on a list containing an ID twice must remove both and return true, and return false when the ID is absent.

A test should pin down the round trip and the compatibility. A message with no members written and read back has a non-null, empty GroupMembers. The byte sequence for a null-assigned list matches that of an empty list. Reading into an instance that already had members and getting a zero count leaves it empty. A Join message built with two members writes a count of 2 followed by both IDs and reads back in the same order.

@@ -1,6 +1,6 @@
 /*
- * Carries a player's presence change within a group, plus an optional list of member IDs,
- * serialized after the fields of the group message base. Instances to be read come from
+ * Carries a player's presence change within a group, plus a list of member IDs that may be
+ * empty, serialized after the fields of the group message base. Instances to be read come from
  * ConstructMessage with invalid IDs and Unknown status, and Read then overwrites them from the
  * stream. Write and Read keep the same field order.
  */
@@ -30,6 +30,7 @@
 
         private NetworkPlayerID                       mPlayerID;
         private PlayerGroupPresenceMessage.PresenceStatus mStatus;
+        private List<NetworkPlayerID>                 mGroupMembers = new List<NetworkPlayerID>();
 
         public override MessageType UniqueType
         {
@@ -69,10 +70,22 @@
         }
 
         /// <summary>
-        /// Null and empty both go out as a count of 0, and a count of 0 reads back without creating
-        /// a list, so a freshly constructed instance keeps null.
-        /// </summary>
-        public List<NetworkPlayerID> GroupMembers = null;
+        /// Never null: a freshly constructed instance starts with an empty list, and assigning null
+        /// stores a new empty list instead. An empty list goes out as a count of 0.
+        /// </summary>
+        public List<NetworkPlayerID> GroupMembers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.mGroupMembers;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.mGroupMembers = (value != null) ? value : new List<NetworkPlayerID>();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayerGroupPresenceMessage(NetworkPlayerID playerID, PlayerGroupPresenceMessage.PresenceStatus status, ulong groupID)
@@ -82,6 +95,25 @@
             this.mStatus = status;
         }
 
+        /// <summary>
+        /// Builds the message with its members in one step. Repeated IDs are kept once, and a null
+        /// sequence leaves the member list empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PlayerGroupPresenceMessage(NetworkPlayerID playerID, PlayerGroupPresenceMessage.PresenceStatus status, ulong groupID, IEnumerable<NetworkPlayerID> groupMembers)
+            : this(playerID, status, groupID)
+        {
+            if(groupMembers == null)
+            {
+                return;
+            }
+
+            foreach(NetworkPlayerID memberID in groupMembers)
+            {
+                this.AddGroupMember(memberID);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Message ConstructMessage(BinaryStreamReader reader)
         {
@@ -89,6 +121,41 @@
             return new PlayerGroupPresenceMessage(NetworkPlayerID.kInvalidID, PresenceStatus.Unknown, PlayerGroupBase.kInvalidID);
         }
 
+        /// <summary>
+        /// Adds a member unless the list already holds it. Returns true when the member was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddGroupMember(NetworkPlayerID memberID)
+        {
+            if(this.mGroupMembers.Contains(memberID))
+            {
+                return false;
+            }
+
+            this.mGroupMembers.Add(memberID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a member. Returns true when at least one was removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveGroupMember(NetworkPlayerID memberID)
+        {
+            bool removed = false;
+            while(this.mGroupMembers.Remove(memberID))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasGroupMember(NetworkPlayerID memberID)
+        {
+            return this.mGroupMembers.Contains(memberID);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(BinaryStreamWriter writer)
         {
@@ -97,17 +164,10 @@
             writer.WritePlayerID(this.mPlayerID);
             writer.Write((byte)this.mStatus);
 
-            if(this.GroupMembers == null)
-            {
-                // The literal 0 is an int, so it goes through the same overload as the Count
-                // written below, matching Read's ReadInt32.
-                writer.Write(0);
-                return;
-            }
-
-            // Example: two members write a count of 2 followed by two player IDs.
-            writer.Write(this.GroupMembers.Count);
-            foreach(NetworkPlayerID memberID in this.GroupMembers)
+            // Count is an int, matching Read's ReadInt32. An empty list writes a count of 0 and no
+            // IDs; two members write a count of 2 followed by two player IDs.
+            writer.Write(this.mGroupMembers.Count);
+            foreach(NetworkPlayerID memberID in this.mGroupMembers)
             {
                 writer.WritePlayerID(memberID);
             }
@@ -123,10 +183,11 @@
             this.mStatus = (PlayerGroupPresenceMessage.PresenceStatus)reader.ReadByte();
 
             int numMembers = reader.ReadInt32();
-            // A zero or negative count reads no IDs and leaves GroupMembers as it was.
+            // A zero or negative count reads no IDs and leaves GroupMembers empty; members held
+            // before the read are dropped either way. IDs are kept exactly as sent, repeats included.
+            this.mGroupMembers = new List<NetworkPlayerID>();
             if(numMembers > 0)
             {
-                this.GroupMembers = new List<NetworkPlayerID>();
                 for(int member = 0;
                     member < numMembers;
                     member++)
